Two pieces of logic in the Firebase handler are each written out twice. The device-model sanitising, with its "empty" fallback, appears in both request forms. The response parsing that turns an unreadable reply into a status 999 result appears in both the link call and the campaign post. A later fix to either piece could easily reach one copy and miss the other, so the link and campaign requests would quietly drift apart. Each piece should exist once, and both requests should behave exactly as they do today. The form fields, their order, the status handling and the log texts must not change.

Today `GenerateFirebaseForm` and `GetFirebaseCampaignForm` each build a `Regex("[^a-zA-Z0-9]")` and run it on `SystemInfo.deviceModel`. Each lowercases the result, then checks `string.IsNullOrEmpty` and adds either "empty" or the cleaned model as the `device_model` field. The two copies match word for word. The only link between them is the comment in the campaign form saying it uses the same sanitising as the link form. That comment is a promise nobody enforces.

The response handling has the same problem. The callbacks in `LinkFirebase` and `PostBackFirebaseCampaign` both create a `GenericJSON` and try `JsonReader.Deserialize<GenericJSON>(response)`. If that throws, both fill in status "999", copy the raw text into `result` and set description "API Call Failed". Only the switch that follows differs: the link call knows "200" and a default, and the campaign post also knows "320" and "330". The parse step is shared logic, and the switch is the part that really belongs to each caller.

I plan two small private helpers. The first returns the value for the `device_model` field: the sanitised, lowercased model, or "empty" when nothing is left. Each form then makes one `AddField("device_model", ...)` call in the same position it uses now. The second takes the raw response string and returns a `GenericJSON`, with the 999 fallback inside it. Each callback keeps its own switch and its own log texts and just starts from the helper's result.

I could instead merge the two form builders into one method with an optional `c` and `campaign_id`. Their field order differs, though. The link form sends token, c, device_model, game_id, firebase_id. The campaign form sends game_id, device_model, token, campaign_id. The server probably does not care about order, but I cannot confirm that, and merging would gain little. Pulling the whole switch into one place would likewise blur the campaign-specific statuses. Sharing only the truly identical parts keeps each request readable on its own.

Take an example. On a device whose model is "AB-12 x", both forms currently send `device_model` = "ab12x", and they still do after the change, because the helper runs the same regex and `ToLowerInvariant`. A model made only of punctuation, say "--", strips to an empty string. Both forms send "empty" today, and the helper returns "empty" too. For responses, a reply of "not json" makes `Deserialize` throw. Today the link callback then reaches its default branch and logs "Failed Link Firebase : not json". With the helper the status is still "999" and the same line is logged. A well-formed reply with status "330" still gives the campaign post's "[330] Already Claim" line.

One edge case to keep in mind: if `Deserialize` returns null without throwing, the switch would fail on `jsonResult.status`. That happens today too. The helper returns exactly what `Deserialize` gives, so the behaviour is unchanged, and this refactor is not the place to alter it. Nothing is cached either. The device model is read and cleaned each time a form is built, as it is now.

Some comments have to follow the code. The "Strips every character…" explanation stays in `GenerateFirebaseForm` above the single `AddField` call and still describes the value sent. The campaign form's comment becomes "same sanitised model as the link form", which is now literally true because both call one helper. The comment about status 999 landing in the default branch moves into the parse helper, where the fallback now lives. Neither helper is public, and `LinkFirebase` keeps its signature, so the calls from the account and lucky-spin managers are untouched.

A test should pin down the helper outputs directly. "AB-12 x" should give "ab12x", an all-punctuation model should give "empty", an unparsable response should give status "999" with the raw text in `result`, and valid JSON should come back unchanged. A check on the two forms should confirm that the field names and their order match what is sent today.

@@ -264,19 +264,7 @@
                     GenerateFirebaseForm(token, FCM),
                     (response) =>
                     {
-                        GenericJSON jsonResult = new GenericJSON();
-                        try
-                        {
-                            jsonResult = JsonReader.Deserialize<GenericJSON>(response);
-                        }
-                        catch
-                        {
-                            // A response that cannot be parsed becomes status 999 with the raw
-                            // text kept in result, so it lands in the default failure branch.
-                            jsonResult.status = "999";
-                            jsonResult.result = response;
-                            jsonResult.description = "API Call Failed";
-                        }
+                        GenericJSON jsonResult = ParseResponse(response);
                         switch (jsonResult.status)
                         {
                             case "200":
@@ -308,17 +296,7 @@
             GetFirebaseCampaignForm(token),
             (response) =>
             {
-                GenericJSON jsonResult = new GenericJSON();
-                try
-                {
-                    jsonResult = JsonReader.Deserialize<GenericJSON>(response);
-                }
-                catch
-                {
-                    jsonResult.status = "999";
-                    jsonResult.result = response;
-                    jsonResult.description = "API Call Failed";
-                }
+                GenericJSON jsonResult = ParseResponse(response);
                 switch (jsonResult.status)
                 {
                     case "200":
@@ -348,15 +326,7 @@
         wwwForm.AddField("c", "do_link_firebase");
         // Strips every character outside ASCII letters and digits and lowercases the rest, so a
         // model "AB-12 x" becomes "ab12x". A model with no such characters is sent as "empty".
-        var device_model = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9]").Replace(UnityEngine.SystemInfo.deviceModel, string.Empty).ToLowerInvariant();
-        if (string.IsNullOrEmpty(device_model))
-        {
-            wwwForm.AddField("device_model", "empty");
-        }
-        else
-        {
-            wwwForm.AddField("device_model", device_model);
-        }
+        wwwForm.AddField("device_model", GetDeviceModelField());
         wwwForm.AddField("game_id", API.instance.GAME_ID);
         wwwForm.AddField("firebase_id", FCM);
 
@@ -367,20 +337,40 @@
     {
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddField("game_id", API.instance.GAME_ID);
-        // Same sanitising as the link form. The campaign form carries no c field and adds
+        // Same sanitised model as the link form. The campaign form carries no c field and adds
         // campaign_id instead.
-        var device_model = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9]").Replace(UnityEngine.SystemInfo.deviceModel, string.Empty).ToLowerInvariant();
-        if (string.IsNullOrEmpty(device_model))
-        {
-            wwwForm.AddField("device_model", "empty");
-        }
-        else
-        {
-            wwwForm.AddField("device_model", device_model);
-        }
+        wwwForm.AddField("device_model", GetDeviceModelField());
         wwwForm.AddField("token", token);
         wwwForm.AddField("campaign_id", campaignID);
         return wwwForm;
+    }
+
+    private string GetDeviceModelField()
+    {
+        var device_model = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9]").Replace(UnityEngine.SystemInfo.deviceModel, string.Empty).ToLowerInvariant();
+        if (string.IsNullOrEmpty(device_model))
+        {
+            return "empty";
+        }
+        return device_model;
+    }
+
+    private GenericJSON ParseResponse(string response)
+    {
+        GenericJSON jsonResult = new GenericJSON();
+        try
+        {
+            jsonResult = JsonReader.Deserialize<GenericJSON>(response);
+        }
+        catch
+        {
+            // A response that cannot be parsed becomes status 999 with the raw
+            // text kept in result, so it lands in the default failure branch.
+            jsonResult.status = "999";
+            jsonResult.result = response;
+            jsonResult.description = "API Call Failed";
+        }
+        return jsonResult;
     }
 
     //API HANDLER
